Waypoint bitmaps can carry their own anchor point in the image's Tag, for example a pin whose tip should sit on the coordinate. The waypoint marker ignores it and always centres the image on the position. Each caller that wants the anchor has to cast the Tag by hand after construction, which fails if the Tag holds no point. Swapping a waypoint's image later also leaves the old size and offset behind.

The marker should be able to follow the image's anchor on request, and fall back to centring when there is none. Markers that do not ask for this keep their current centred placement.

The marker constructor that takes a bitmap sets `Size = p_bitmap.Size` and then always sets `Offset = new Point(-Size.Width / 2, -Size.Height / 2)`, so the image is centred on the geographic position. The class summary says the image's Tag may hold the anchor Point "that callers use as Offset". In other words, the class knows such anchors exist but leaves all the work to its callers.

In the hybrid route and trackpoint code, callers write `wp.Offset = (Point)wp.BackgroundImage.Tag;` right after they build or fetch a marker. That cast only works when the Tag really is a boxed Point. A null Tag throws on unboxing, and any other object throws an invalid cast. Each call site repeats the same step, and none of them can pass the wish to the marker at construction time.

A second gap comes from the same cause. `BackgroundImage` is a plain auto-property. If someone assigns a new bitmap later, `Size` keeps the old image's dimensions and `Offset` keeps the old anchor. `OnRender` draws the image into `LocalArea`, so a larger or smaller replacement gets stretched into the old box and sits off its anchor. There is no single place that says "this is the image now, fit the marker to it".

I considered making the constructor pick up the Tag's Point on its own. That would quietly move every marker whose bitmap happens to carry a Tag, including ones built from `MakeGraphic.numberBitmap` in the geo tools and anything that expects the centre today. Existing output has to stay the same, so the anchor behaviour is opt-in. I add a boolean property `AnchorFromImageTag`, false by default, and a constructor overload that takes it as a sixth argument. The existing five-argument constructor chains to the new one with false, and the three-argument constructor already chains to the five-argument one. Neither changes what it produces.

The offset logic moves into one public method, `ApplyAnchor`. When the flag is set and `ImageAnchor(BackgroundImage)` finds a Point in the Tag, that Point becomes the Offset. Otherwise the Offset is the familiar centre of the current `Size`. `ImageAnchor` is a small static helper. It checks for a null bitmap and uses an `is Point` test before unboxing, so a missing or foreign Tag simply yields null instead of throwing. Callers that still assign `Offset` from the Tag themselves keep working unchanged. They can also switch to the flag later.

To replace the image I add `ChangeImage`. It assigns `BackgroundImage` and, when the new bitmap is not null, copies its `Size`. Then it calls `ApplyAnchor`. With a null bitmap the size stays as it was and the offset is recomputed from it, which keeps `LocalArea` sane while `OnRender` draws nothing. I leave the `BackgroundImage` setter itself as an auto-property. Turning it into a property with side effects would change what existing assignments do, including the parameterless-constructor path used by the KML import.

`WaypointClone` has to carry the new state. When an image is present it now builds the clone through the six-argument constructor, passing `AnchorFromImageTag`. The parameterless path does not pass through that constructor, so I also copy the flag explicitly next to the other property copies. The clone still copies `Offset` and `Size` from the source afterwards. Its placement therefore matches the original exactly, even if the source's offset was set by hand. The model test that clones a waypoint and renumbers it through `geoTools.createNewWaypoint` keeps seeing the same `CurveId`. That path uses the five-argument constructor and is not affected. I also reword the class summary so it no longer claims that callers must do the anchoring themselves.

Take a 24×32 bitmap whose Tag is `Point(-12, -32)`, a pin whose tip is at the bottom centre. Today the five-argument constructor gives `Offset = (-12, -16)`. After the change it still gives `(-12, -16)`. The six-argument constructor with `true` gives `(-12, -32)`, so the tip sits on the coordinate. The same bitmap with a null Tag and the flag set gives `(-12, -16)` rather than an exception. Now say a marker built with the flag is moved to a 16×16 bitmap with no Tag via `ChangeImage`. Its `Size` becomes 16×16 and its `Offset` becomes `(-8, -8)`. Assigning the property directly would have left 24×32 and `(-12, -32)`.

Tests should fix these points. The five-argument constructor still centres a tagged bitmap. The flagged constructor uses the Tag's Point, and it centres when the Tag is null or not a Point. `ChangeImage` updates both `Size` and `Offset`. `WaypointClone` keeps `AnchorFromImageTag` for both the image and the no-image branch. A clone of a flagged marker whose image is later changed should follow its own anchor, not the centre.

Nothing else in the class depends on the new members. `AddHrWaypointTooltip` only touches tooltip state. `OnRender` is unchanged and keeps drawing into `LocalArea`, which now reflects the anchored offset. No stored format or setting is involved, because the flag lives only in memory on the marker.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A waypoint marker (also the route markers A and B and the hybrid route waypoints). It draws
-	/// its BackgroundImage; the image's Tag may hold the anchor Point that callers use as Offset.
+	/// its BackgroundImage; the image's Tag may hold an anchor Point. By default the marker is centred
+	/// on its position; with AnchorFromImageTag set, the Tag's Point is used as Offset instead.
 	/// Use: "rm" route marker, "hrm" hybrid route marker.
 	/// </summary>
 	public class WayPoint : GMapMarker
@@ -21,6 +22,10 @@
 		public int SequenceNr { get; set; }
 		public string Status { get; set; } = "";
 		public string Use { get; set; } = "";
+		/// <summary>
+		/// When true, Offset follows the anchor Point in BackgroundImage.Tag (if present) instead of the image centre.
+		/// </summary>
+		public bool AnchorFromImageTag { get; set; }
 
 		public WayPoint() : base(PointLatLng.Empty)
 		{
@@ -30,14 +35,19 @@
 		{
 		}
 
-		public WayPoint(string p_name, PointLatLng p_position, int p_sequenceNr, Bitmap p_bitmap, string p_curveId) : base(p_position)
+		public WayPoint(string p_name, PointLatLng p_position, int p_sequenceNr, Bitmap p_bitmap, string p_curveId) : this(p_name, p_position, p_sequenceNr, p_bitmap, p_curveId, false)
+		{
+		}
+
+		public WayPoint(string p_name, PointLatLng p_position, int p_sequenceNr, Bitmap p_bitmap, string p_curveId, bool p_anchorFromImageTag) : base(p_position)
 		{
 			Name = p_name;
 			SequenceNr = p_sequenceNr;
 			BackgroundImage = p_bitmap;
 			CurveId = p_curveId;
+			AnchorFromImageTag = p_anchorFromImageTag;
 			Size = p_bitmap.Size;
-			Offset = new Point(-Size.Width / 2, -Size.Height / 2);
+			ApplyAnchor();
 		}
 
 		public override void OnRender(Graphics g)
@@ -48,9 +58,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the anchor Point held in the bitmap's Tag, or null when there is none.
+		/// </summary>
+		public static Point? ImageAnchor(Bitmap p_bitmap)
+		{
+			if (p_bitmap != null && p_bitmap.Tag is Point)
+			{
+				return (Point)p_bitmap.Tag;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets Offset from the background image: its anchor Point when AnchorFromImageTag is set and the
+		/// image's Tag holds one, otherwise the centre of the marker.
+		/// </summary>
+		public void ApplyAnchor()
+		{
+			Point? anchor = AnchorFromImageTag ? ImageAnchor(BackgroundImage) : null;
+			Offset = anchor ?? new Point(-Size.Width / 2, -Size.Height / 2);
+		}
+
+		/// <summary>
+		/// Replaces the drawn image, resizes the marker to it and re-applies the anchor.
+		/// </summary>
+		public void ChangeImage(Bitmap p_bitmap)
+		{
+			BackgroundImage = p_bitmap;
+			if (p_bitmap != null)
+			{
+				Size = p_bitmap.Size;
+			}
+			ApplyAnchor();
+		}
+
 		public WayPoint WaypointClone()
 		{
-			WayPoint clone = BackgroundImage != null ? new WayPoint(Name, Position, SequenceNr, BackgroundImage, CurveId) : new WayPoint();
+			WayPoint clone = BackgroundImage != null ? new WayPoint(Name, Position, SequenceNr, BackgroundImage, CurveId, AnchorFromImageTag) : new WayPoint();
 			clone.Position = Position;
 			clone.Name = Name;
 			clone.Address = Address;
@@ -60,6 +105,7 @@
 			clone.SequenceNr = SequenceNr;
 			clone.Status = Status;
 			clone.Use = Use;
+			clone.AnchorFromImageTag = AnchorFromImageTag;
 			clone.Offset = Offset;
 			clone.Size = Size;
 			clone.Tag = Tag;
